Saving the contact list properties of a template reports success even when nothing was saved. If the action gets a parameter object of the wrong type, it does nothing and still returns Ok. If the template's contact list template cannot be loaded, the template is not saved, but the template's "ContactList" configuration group is still updated and the result is again Ok. The dialog then shows a successful save, while stored configuration and contact list template may no longer agree. Both cases should return an error result with a clear message, and the configuration group should only be updated once the contact list template has been saved.

Today Execute casts the incoming IATVisualParamObject to CFGTemplateContactList with `as`. All the work sits inside `if (param != null)`, and the final `return new ATVisualActionResultOk()` comes after the try block. So a parameter of any other type drops through to Ok. The comment on that cast even states this: "A parameter of any other type is ignored, and the action still reports Ok." A caller that passes the wrong configuration object gets no hint that its data was thrown away.

The second gap is inside the HasChanged branch. GetTemplate(a_objectID, out isNewTemplate) can return null. In that case InitSettingsFromParam and CLTemplateManager.TemplateSave are skipped, but execution still leaves the inner block and reaches Base.Template.UpdateConfigGroup(a_objectID, "ContactList", param). The existing comment says so plainly. The template's config group then holds the new dialog values while the contact list template still holds the old ones. Because GetTemplate hands back an isNewTemplate flag, it probably creates a template when none exists yet. A null result most likely means loading really failed, not that there was nothing to save.

I want both cases to turn into ATVisualActionResultError with an ATVisualParamObjectError message, the same result type the catch blocks already produce. The user would then see the failure in the dialog instead of a false success. I also want UpdateConfigGroup to run only after the contact list template has been saved, whenever a save was needed.

For the wrong parameter type, the simplest approach is an early return right after the cast. That also removes one nesting level from the body. Returning from inside the try is fine in C#, and the trailing Ok return stays as the normal success path. I keep the message in a private constant rather than an inline literal so it is easy to find. The display name comes from ResX.Ids_ActionTemplateProperty, but I don't know of a resource entry for these messages and won't invent one, so plain constant strings it is.

For the template part, I could add an else branch to the `contactListTemplate != null` check that returns an error. That would leave four nested levels in Execute. Instead I move the load, copy and save sequence into a private helper, SaveContactListTemplate. It returns null when the template was saved and an error result otherwise, and Execute returns that result before touching the config group. That keeps Execute down to three steps: validate, save if changed, update the group. The helper runs inside Execute's try, so an ATSecurityException or any other exception it throws still reaches the same catch blocks as before. A security failure still returns its message without logging, and everything else is still logged under "ActionTemplatePropertyContactList.Execute". I considered throwing an exception from the helper and letting the generic catch turn it into an error. But that would log an expected condition as an error and mix real faults with a missing template, so a returned result is cleaner.

The not-found message includes the object id through String.Format, so a user with several templates can tell which one failed. String comes from System, which is already imported, so no new using is needed. isNewTemplate keeps being received and ignored as before. I don't know what TemplateSave's two boolean arguments mean for a new template, and changing that is outside this task.

Some things stay exactly as they are. When HasChanged(typeof(CFGTemplateContactList).Name) is false, GetTemplate is not called at all and the config group is updated directly, as today. The order in the successful path is also unchanged: InitSettingsFromParam copies the dialog values, TemplateSave stores the template, then UpdateConfigGroup writes the group. GetActionInfo, ActionID and DisplayName are untouched. ActionManagerTemplate still builds the action with the parameterless internal constructor, which does not change.

Two examples. First, Execute("x", "tpl1", someOtherParam), where the parameter is not a CFGTemplateContactList. Today the cast yields null, nothing happens, and the result is ATVisualActionResultOk. After the change the result is an ATVisualActionResultError whose message is "The parameter is not a contact list template configuration." and nothing is written. Second, Execute("x", "tpl1", param), where param reports a change in its CFGTemplateContactList group and GetTemplate returns null. Today nothing is saved, UpdateConfigGroup("tpl1", "ContactList", param) runs, and Ok comes back. After the change the result is an error whose message is "The contact list template of template 'tpl1' could not be loaded." and UpdateConfigGroup is not called.

The comments have to follow the code. The note on the cast must no longer claim that other types report Ok. The note about the config group "still" being updated after a null template becomes false and goes. A new comment explains why the group is left alone on failure. The XML doc on Execute currently has empty param and returns tags and mentions only a_param; I fill it in so it describes the error results.

A test should pin down several things. A non-CFGTemplateContactList parameter gives an error result and no call to UpdateConfigGroup. A changed param with a template that cannot be loaded gives the error naming the object id and leaves the group untouched. A changed param with a loadable template still saves and then updates the group, returning Ok. An unchanged param skips GetTemplate and still updates the group. A security exception raised while saving should still come back as an error carrying the exception message.

A caller will notice the two new error results with their message texts, and that the config group is no longer written when the template load fails. Every other result and message, including those of both catch blocks, stays the same.

@@ -24,6 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// message returned when the parameter object is not a contact list template configuration
+        /// </summary>
+        private const string ErrorInvalidParam = "The parameter is not a contact list template configuration.";
+
+        /// <summary>
+        /// message returned when the contact list template of a template could not be loaded
+        /// </summary>
+        private const string ErrorTemplateNotFound = "The contact list template of template '{0}' could not be loaded.";
+
         public override string ActionID
         {
             get { return "Template.ActionIdProperty.ContactList"; }
@@ -37,38 +47,38 @@
         /// <summary>
         /// Save the dialog entries in the template
         /// </summary>
-        /// <param name="a_param"></param>
-        /// <returns></returns>
+        /// <param name="a_containerID">id of the container</param>
+        /// <param name="a_objectID">id of the template</param>
+        /// <param name="a_param">dialog entries, must be a CFGTemplateContactList</param>
+        /// <returns>Ok when everything was stored, an error result when the parameter has the wrong
+        /// type, the contact list template could not be loaded or saving failed</returns>
         public override IATVisualActionResult Execute(String a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             try
             {
-                // A parameter of any other type is ignored, and the action still reports Ok.
+                // Only a CFGTemplateContactList can be stored; any other type is reported as an error.
                 CFGTemplateContactList param = a_param as CFGTemplateContactList;
 
-                if (param != null)
+                if (param == null)
                 {
-                    // The contact list template is loaded and saved only when the
-                    // CFGTemplateContactList group changed.
-                    if (param.HasChanged(typeof(CFGTemplateContactList).Name))
+                    return new ATVisualActionResultError(new ATVisualParamObjectError(ErrorInvalidParam));
+                }
+
+                // The contact list template is loaded and saved only when the
+                // CFGTemplateContactList group changed.
+                if (param.HasChanged(typeof(CFGTemplateContactList).Name))
+                {
+                    IATVisualActionResult saveError = SaveContactListTemplate(a_objectID, param);
+
+                    if (saveError != null)
                     {
-                        bool isNewTemplate = false;
-                        // If this returns null, the contact list template is not saved, but the
-                        // config group below is still updated.
-                        ATCLContactListTemplateSerial contactListTemplate = GetTemplate(a_objectID, out isNewTemplate);
+                        // The config group is left untouched so that it stays consistent with the
+                        // stored contact list template.
+                        return saveError;
+                    }
+                }
 
-                        if (contactListTemplate != null)
-                        {
-                            // Dialog values are copied onto the loaded template before it is
-                            // saved.
-                            InitSettingsFromParam(param, contactListTemplate);
-
-                            Base.ContactList.CLTemplateManager.TemplateSave(contactListTemplate, true, true);
-                        }
-                    }
-
-                    Base.Template.UpdateConfigGroup(a_objectID, "ContactList", param);
-                }
+                Base.Template.UpdateConfigGroup(a_objectID, "ContactList", param);
             }
             catch (ATSecurityException ex)
             {
@@ -85,6 +95,30 @@
             return new ATVisualActionResultOk();
         }
 
+        /// <summary>
+        /// Loads the contact list template of the template, copies the dialog entries onto it and saves it
+        /// </summary>
+        /// <param name="a_objectID">id of the template</param>
+        /// <param name="a_param">dialog entries</param>
+        /// <returns>null when the template was saved, otherwise the error result to return</returns>
+        private IATVisualActionResult SaveContactListTemplate(string a_objectID, CFGTemplateContactList a_param)
+        {
+            bool isNewTemplate = false;
+            ATCLContactListTemplateSerial contactListTemplate = GetTemplate(a_objectID, out isNewTemplate);
+
+            if (contactListTemplate == null)
+            {
+                return new ATVisualActionResultError(new ATVisualParamObjectError(String.Format(ErrorTemplateNotFound, a_objectID)));
+            }
+
+            // Dialog values are copied onto the loaded template before it is saved.
+            InitSettingsFromParam(a_param, contactListTemplate);
+
+            Base.ContactList.CLTemplateManager.TemplateSave(contactListTemplate, true, true);
+
+            return null;
+        }
+
         public override ATVisualActionInfo GetActionInfo(String a_objectID, String a_objectType, Object a_objectInfo)
         {
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(this.ActionID, DisplayName);
